The local test site can only answer 200 with a page or 404 for anything it does not know. Tests have no way to serve a redirect or a server error, so code that follows redirects or reports failing pages cannot be exercised against it.

Tests should be able to make a path answer with any status code, with or without a body. They should also be able to make a path redirect to another address with a chosen redirect code. Existing pages and the 404 for unknown paths must behave exactly as they do now.

TestSite holds one public map, Files, from request path to response bytes. Serve takes each request onto a pool thread, waits for Delay, and looks up Request.Url.AbsolutePath. If the path is present, the bytes are written with the default status of 200. If it is absent, StatusCode is set to 404 and nothing is written. Those are the only two answers the site can give. Tests that check how the program handles a 301 to a new page or a 503 from a busy server have nothing to point at. For now they would have to run a second hand-made listener.

The gap is in the answer, not in routing. Paths still match the same way and the query is still ignored. What is missing is a per-path status code and a per-path Location header. So I will add two more public maps next to Files, keyed the same way: Statuses from path to int, and Locations from path to string. Keeping them as plain public dictionaries matches how Files is exposed. Some tests write to Files directly instead of calling Add, and the same style will work for the new maps.

I also want two small helpers, because most tests will want the common cases in one line. Answer(path, status, html) serves a page with a given code; html defaults to an empty string, so Answer("/busy", 503) is enough for a bare error. Redirect(path, target, status) defaults to 302 and takes 301, 307 or 308 when a test needs them. Redirect drops any page stored at the path, so the answer has an empty body, which is what a real redirect looks like. Answer goes through Add, so both helpers keep the three maps consistent.

That raises what Add should do for a path that already has a status or a redirect. Its comment says adding a path again replaces the earlier page. If an earlier 503 or redirect survived, Add would quietly serve the new page with the old code. So Add will also remove the path from Statuses and Locations, and the page answers 200 again. For every path a caller uses today, neither map holds an entry, so Add behaves exactly as before. Answer calls Add first and then sets the status, so Add's clearing does not undo it.

In Serve, the order of operations matters. HttpListenerResponse sends its headers on the first write to OutputStream, so the status code and Location have to be set before the body goes out. The new flow reads the path once. It applies a status from Statuses if there is one, then sets RedirectLocation from Locations if there is one, and then writes the Files body if there is one. The 404 now applies only when the path is in none of the three maps. A bool records whether Statuses or Locations matched, so that Answer("/gone", 410) with an empty body, or a Redirect with no page, is not turned into a 404. When only Files matches, the flow is the same as today: the bytes are written with 200. When nothing matches, StatusCode is set to 404 and the body stays empty, as it does now.

I use RedirectLocation instead of writing the header by name because it is the property the listener response offers for this. It sends the value as given, so a test can use an absolute address built from Root or a bare path such as "/a". This lets a test check that the program resolves a relative Location against the page address.

One edge case needs a guard. HttpListenerResponse rejects status codes below 100 or above 999, but it only does so when the code is assigned in Serve. That happens on the pool thread, where every exception is swallowed. The Close call after the assignment would then never run, so the request is probably left open until the client gives up. A test with a typo such as 50 instead of 500 would appear to hang instead of failing. So Answer and Redirect both call a small private CheckStatus first. It throws ArgumentOutOfRangeException for codes outside 100 to 999, before anything is stored. Writing to Statuses directly skips this check. I accept that, because Files is just as unguarded today.

Thread safety stays where it is. Tests fill Files before fetching and the pool threads only read it. The two new maps are used the same way, so they need no lock beyond what Files already lacks.

Two examples show the difference. First, a test calls site.Add("/a", page) and site.Redirect("/old", site.Root + "a"). A request for /old today would get 404 with an empty body. With the new lines it gets 302, with Location set to http://127.0.0.1:port/a and an empty body, and a client that follows it then gets the page at /a with 200. Second, site.Answer("/busy", 503, "<p>busy</p>") followed by a request for /busy gives 503 with that body. Today the nearest thing is Files["/busy"] = bytes, which answers 200. If the test later calls site.Add("/busy", other), the path answers 200 with the new page, because Add clears the status.

Other users of TestSite stay as they are. The import tests write gzip and XML bytes into Files and get them back with 200. The service checks rely on "missing" giving 404, and it still does because the path is in no map. The dashboard tests that set Delay still see every answer held back by the same amount, since the sleep comes before any of the new lookups.

The comments need to match. The header comment at the top describes TestSite as answering from its Files map; it will now also mention the status code and redirect target per path. The class summary says any path outside Files answers 404, which becomes false for paths listed only in Statuses or Locations, so it will describe all three maps. The comment in Serve will say why the headers are set before the write. The comment in Add will say that re-adding a path drops its status and redirect.

Tests for the fixture itself should cover these cases. A redirected path returns the chosen code and the Location exactly as given, with an empty body. Answer with an empty html returns its code rather than 404. Add after Answer or Redirect brings the path back to 200. A status of 99 or 1000 throws at the call instead of leaving a request hanging. An unknown path still answers 404.

@@ -4,7 +4,8 @@
  * a background thread and waits until its port accepts connections. It then publishes the address
  * through the environment variable named by AltaRio.Core.ServicesUrl.Variable. Start touches that
  * property, then points XDG_CONFIG_HOME at a new empty folder. TestSite picks its own port through
- * FreePort and answers each request on a pool thread from its Files map.
+ * FreePort and answers each request on a pool thread from its Files map, with the status code and
+ * redirect target set for the path, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,10 @@
         }
     }
 
-    /// <summary>Files served by path under Root on 127.0.0.1; any other path answers 404.</summary>
+    /// <summary>
+    /// Files served by path under Root on 127.0.0.1, each with 200 unless Statuses names another
+    /// code; paths in Locations also carry a Location header. A path in none of the maps answers 404.
+    /// </summary>
     public sealed class TestSite : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
@@ -131,13 +135,48 @@
         /// </summary>
         public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
 
+        /// <summary>
+        /// Status codes by request path, same keys as Files. A listed path answers with this code
+        /// instead of 200, with its Files body if it has one and an empty body if not.
+        /// </summary>
+        public Dictionary<string, int> Statuses { get; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Location header values by request path, for redirects. Sent as given, so both absolute
+        /// addresses and paths such as "/a" work.
+        /// </summary>
+        public Dictionary<string, string> Locations { get; } = new Dictionary<string, string>();
+
         /// <summary>How long each answer is held back, in milliseconds.</summary>
         public int Delay { get; set; }
 
         public void Add(string path, string html)
         {
-            // Adding the same path again replaces the earlier page.
+            // Adding the same path again replaces the earlier page, and drops any status code or
+            // redirect set for it, so the page answers 200 again.
             Files[path] = Encoding.UTF8.GetBytes(html);
+            Statuses.Remove(path);
+            Locations.Remove(path);
+        }
+
+        /// <summary>Serves html at path with the given status code, for example 500 or 503.</summary>
+        public void Answer(string path, int status, string html = "")
+        {
+            CheckStatus(status);
+            Add(path, html);
+            Statuses[path] = status;
+        }
+
+        /// <summary>
+        /// Answers path with a redirect to target, 302 unless another code such as 301, 307 or
+        /// 308 is given. Any page at path is dropped, so the answer has an empty body.
+        /// </summary>
+        public void Redirect(string path, string target, int status = 302)
+        {
+            CheckStatus(status);
+            Files.Remove(path);
+            Statuses[path] = status;
+            Locations[path] = target;
         }
 
         public void Dispose()
@@ -145,6 +184,16 @@
             // Closing the listener makes the pending GetContext in Serve throw, which ends the
             // serving loop.
             _listener.Close();
+        }
+
+        static void CheckStatus(int status)
+        {
+            // HttpListenerResponse rejects codes outside 100 to 999 only when the answer is sent,
+            // on the pool thread where the exception is swallowed and the request is left open.
+            if (status < 100 || status > 999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Status codes run from 100 to 999.");
+            }
         }
 
         void Serve()
@@ -168,13 +217,26 @@
                     try
                     {
                         Thread.Sleep(Delay);
-                        // Only the path is matched, not the query. Anything not in Files gets a
-                        // 404 with an empty body.
-                        if (Files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body))
+                        // Only the path is matched, not the query. The status code and Location
+                        // header go out before the body, since the first write sends the headers.
+                        // Anything in none of the maps gets a 404 with an empty body.
+                        string path = context.Request.Url.AbsolutePath;
+                        bool known = false;
+                        if (Statuses.TryGetValue(path, out int status))
+                        {
+                            context.Response.StatusCode = status;
+                            known = true;
+                        }
+                        if (Locations.TryGetValue(path, out string location))
+                        {
+                            context.Response.RedirectLocation = location;
+                            known = true;
+                        }
+                        if (Files.TryGetValue(path, out byte[] body))
                         {
                             context.Response.OutputStream.Write(body, 0, body.Length);
                         }
-                        else
+                        else if (!known)
                         {
                             context.Response.StatusCode = 404;
                         }
